Every nullable column in the mapping of asset user relations repeats the same chain of configuration calls, nine times over, and the usual text limit of 150 is typed separately for each column that has it. What sets one column apart, such as the longer limit on Ou, gets lost in the repetition, and a slip in one copy is easy to miss. Rework the optional column mappings so that the shared rules are stated once and each column shows only its own details. Column names, types, limits, nullability and both constructors must stay exactly as they are.

The schema constructor configures nine nullable columns: Username, Userdomain, AssetId, Type, Comments, StartDate, EndDate, Ou and AdObjectId. Each one opens with Property, then calls HasColumnName, IsOptional and HasColumnType in that order. The four text columns add HasMaxLength at the end. The only things that vary are the property, the column constant, the database type and, for text, the limit.

That costs more than length. To see that Ou takes 500 characters while Username, Userdomain and Comments take 150, I have to compare the last line of four separate chains. If someone adds a tenth optional column by copying a chain and forgets to change the column constant, or drops IsOptional, the result still compiles and looks like its neighbours. The number 150 also has no name, so nothing in the code says that three columns share a limit on purpose.

I want one place that says what an optional column is, and one that says what an optional text column adds to it. So I introduce two private helpers. MapOptionalColumn sets the column name, marks the property optional and sets the column type. MapOptionalText calls it with the string type and then sets the maximum length. In the constructor, each nullable column becomes a single call that carries just the details that belong to it.

The main design question is what the helpers receive. Passing the lambda would mean a generic method over nullable value types for the numbers and dates. Entity Framework has a dedicated Property overload for dates, and a call made from inside such a generic method would bind to the general overload instead. That could hand the date columns a different kind of configuration object, which is a risk I do not need to take in a rewrite that is meant to be neutral.

So the constructor keeps calling Property(t => t.StartDate) itself and passes the configuration object it gets back. Overload resolution then happens exactly where it happens today, with the same lambda. MapOptionalColumn accepts PrimitivePropertyConfiguration, the base type that the date and string configurations in Entity Framework derive from. MapOptionalText accepts StringPropertyConfiguration, which also means a numeric property cannot be passed to it by accident. Both types need the System.Data.Entity.ModelConfiguration.Configuration namespace, hence the new using directive.

The database type reaches MapOptionalColumn as the result of GetDbType, since that result is what HasColumnType already takes. I prefer this to passing the DbDataTypes value, because the helper then needs no knowledge of how types are translated and can be static. MapOptionalText does call GetDbType, because every text column here uses DbDataTypes.String and repeating that at four call sites would bring back a piece of the clutter. It is therefore an instance method, and it calls GetDbType in the same unqualified way the constructor does.

For Username, the present chain gives the name in DbColumns.AssetUserRelations_Username, nullable, the type from GetDbType(DbDataTypes.String) and a maximum length of 150. With the helper, MapOptionalText receives the same configuration object, the same column constant and DefaultTextLength, which is 150. It applies name, nullability, type and length in the same sequence, so the outcome is the same. For Ou the call passes 500 directly, and the limit stays 500.

AssetId shows the non-text case. Today it is named from DbColumns.AssetUserRelations_AssetId, made optional and given the integer type, with no length. The new call passes that constant and GetDbType(DbDataTypes.Integer) to MapOptionalColumn, which sets those three things and nothing else. StartDate and EndDate go the same way with DbDataTypes.LongDate. No length is ever set on a number or a date, because only the text helper touches HasMaxLength.

I name only the limit of 150, as DefaultTextLength, because it is shared by three columns. The 500 on Ou belongs to one column and already has a comment explaining it, so a literal at the call is clearer than a constant used once. That comment compares 500 with the 150 of the other text columns and remains correct. The comments above AssetId and StartDate also still describe the calls beneath them, so I leave them in place.

I do not route the required columns through a helper. The opening comment names only Id, Lastchanged and IsLocalUser as required, and Id also has a database-generated key, so a shared required helper would save very little. Leaving those chains written out has a small benefit as well: the columns that may not be null now look different from those that may. The asset relationship with its foreign key and cascade is a separate concern and is untouched.

The opening comment does need correcting, since it says the schema constructor does all the mapping. Part of that work now sits in the two helpers, so I reword the sentence and keep the statement about which columns are required. Nothing public changes: both constructors keep their signatures, and the helpers and the constant are private. Anything that creates the map with or without a schema should get the same configuration as before.

A test worth having would build a model with this map and inspect the resulting columns. It should pin that Username, Userdomain and Comments are nullable with length 150, that Ou is nullable with length 500, and that AssetId, Type, AdObjectId, StartDate and EndDate are nullable with their present column names and types. Checking names matters most, because a swapped constant is a mistake the compiler would not catch in this rewrite. If the project uses migrations, which I would still have to check, the model should also produce no pending schema change.

@@ -1,16 +1,21 @@
 /*
  * Maps links between assets and users to their table in the given schema: the key, column names,
  * types, length limits and which columns may be null, plus the optional link to an asset. The
- * parameterless constructor supplies the master schema, and the schema constructor does all the
- * mapping. Only Id, Lastchanged and IsLocalUser are required; every other column accepts null.
+ * parameterless constructor supplies the master schema, and the schema constructor does the
+ * mapping, with two private helpers for the optional columns. Only Id, Lastchanged and
+ * IsLocalUser are required; every other column accepts null.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using PrineMex.Domain;
 
 namespace PrineMex.DL.Mappings
 {
     public class AssetUserRelationMap : LsEntityTypeConfiguration<AssetUserRelation>
     {
+        // Length limit shared by the text columns that need no special room.
+        private const int DefaultTextLength = 150;
+
         public AssetUserRelationMap()
             : this(DbSchemaNames.Master)
         {
@@ -29,35 +34,19 @@
                 .HasColumnType(GetDbType(DbDataTypes.Integer))
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-            Property(t => t.Username)
-                .HasColumnName(DbColumns.AssetUserRelations_Username)
-                .IsOptional()
-                .HasColumnType(GetDbType(DbDataTypes.String))
-                .HasMaxLength(150);
+            MapOptionalText(Property(t => t.Username), DbColumns.AssetUserRelations_Username, DefaultTextLength);
 
-            Property(t => t.Userdomain)
-                .HasColumnName(DbColumns.AssetUserRelations_Userdomain)
-                .IsOptional()
-                .HasColumnType(GetDbType(DbDataTypes.String))
-                .HasMaxLength(150);
+            MapOptionalText(Property(t => t.Userdomain), DbColumns.AssetUserRelations_Userdomain, DefaultTextLength);
 
             // Optional because a relation need not belong to an asset; the relationship at the end
             // of the constructor uses this column as its foreign key.
-            Property(t => t.AssetId)
-                .HasColumnName(DbColumns.AssetUserRelations_AssetId)
-                .IsOptional()
-                .HasColumnType(GetDbType(DbDataTypes.Integer));
+            MapOptionalColumn(Property(t => t.AssetId), DbColumns.AssetUserRelations_AssetId,
+                GetDbType(DbDataTypes.Integer));
 
-            Property(t => t.Type)
-                .HasColumnName(DbColumns.AssetUserRelations_Type)
-                .IsOptional()
-                .HasColumnType(GetDbType(DbDataTypes.Integer));
+            MapOptionalColumn(Property(t => t.Type), DbColumns.AssetUserRelations_Type,
+                GetDbType(DbDataTypes.Integer));
 
-            Property(t => t.Comments)
-                .HasColumnName(DbColumns.AssetUserRelations_Comments)
-                .IsOptional()
-                .HasColumnType(GetDbType(DbDataTypes.String))
-                .HasMaxLength(150);
+            MapOptionalText(Property(t => t.Comments), DbColumns.AssetUserRelations_Comments, DefaultTextLength);
 
             Property(t => t.Lastchanged)
                 .HasColumnName(DbColumns.AssetUserRelations_LastChanged)
@@ -66,28 +55,18 @@
 
             // StartDate and EndDate are both optional, so a relation may have an open start, an
             // open end, or neither.
-            Property(t => t.StartDate)
-                .HasColumnName(DbColumns.AssetUserRelations_StartDate)
-                .IsOptional()
-                .HasColumnType(GetDbType(DbDataTypes.LongDate));
+            MapOptionalColumn(Property(t => t.StartDate), DbColumns.AssetUserRelations_StartDate,
+                GetDbType(DbDataTypes.LongDate));
 
-            Property(t => t.EndDate)
-                .HasColumnName(DbColumns.AssetUserRelations_EndDate)
-                .IsOptional()
-                .HasColumnType(GetDbType(DbDataTypes.LongDate));
+            MapOptionalColumn(Property(t => t.EndDate), DbColumns.AssetUserRelations_EndDate,
+                GetDbType(DbDataTypes.LongDate));
 
             // The OU column allows 500 characters, more than the 150 given to the other text
             // columns.
-            Property(t => t.Ou)
-                .HasColumnName(DbColumns.AssetUserRelations_OU)
-                .IsOptional()
-                .HasColumnType(GetDbType(DbDataTypes.String))
-                .HasMaxLength(500);
+            MapOptionalText(Property(t => t.Ou), DbColumns.AssetUserRelations_OU, 500);
 
-            Property(t => t.AdObjectId)
-                .HasColumnName(DbColumns.AssetUserRelations_AdObjectId)
-                .IsOptional()
-                .HasColumnType(GetDbType(DbDataTypes.Integer));
+            MapOptionalColumn(Property(t => t.AdObjectId), DbColumns.AssetUserRelations_AdObjectId,
+                GetDbType(DbDataTypes.Integer));
 
             Property(t => t.IsLocalUser)
                 .HasColumnName(DbColumns.AssetUserRelations_IsLocalUser)
@@ -102,5 +81,18 @@
                 .WillCascadeOnDelete();
 
         }
+
+        // States what every optional column shares: a name, a type and room for null.
+        private static void MapOptionalColumn(PrimitivePropertyConfiguration property, string columnName, string columnType)
+        {
+            property.HasColumnName(columnName).IsOptional().HasColumnType(columnType);
+        }
+
+        // An optional column of the string type that also has a length limit.
+        private void MapOptionalText(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            MapOptionalColumn(property, columnName, GetDbType(DbDataTypes.String));
+            property.HasMaxLength(maxLength);
+        }
     }
 }
